MimeHeader decides in two different ways whether its text has been parsed. The type and subtype look for a magic "****" value, while the field lookups look for a missing collection. A header whose real type or subtype is "****" is therefore parsed again on every read, and the collection returned by Fields is swapped out behind the caller. Please make all readers follow one rule, so that a successfully parsed header is never parsed twice. If parsing throws, every later read should try again instead of some returning half-filled fields. Results for ordinary headers must stay as they are.

MimeHeader parses lazily, but the question "has this been parsed yet?" has two answers. GetField and Fields ask whether fields is null. ContentType and ContentSubtype compare their own string with "****" and call Parse while it matches. The second test uses a value from the same space as the data, so it cannot tell a property that has not been filled from one that was filled with those four characters.

Take a header text of "Content-Type: ****/x". Assuming Parse splits at the slash, as it probably does, contentType is "****" after the first read. The present getter sees a match on the second read and parses again, and again on the third. The returned string is right each time, but Parse assigns a new MimeHeaderFieldCollection to fields on every run. A caller that took Fields earlier now holds a collection the header no longer uses, and anything it added there is gone from the header. With one rule, the first read parses, fields is non-null from then on, and the second read just returns "****".

For an ordinary header such as "Content-Type: text/plain" nothing visible changes. Today the first read of ContentType finds "****", parses and returns "text"; the read of ContentSubtype that follows finds "plain" and does not parse. Under the single rule the first read finds fields null and parses, and the second finds it set. Reading Fields first and the type afterwards also still costs one parse.

I take fields as the deciding state because two of the four readers already rely on it and null can never be a parsed result. A separate boolean set after Parse returns looks tidy, but it is a trap here: Parse itself calls GetField for "content-type", so a flag that is still false at that moment would send GetField back into Parse without end. Parse creates the collection before that lookup, which is what makes the null test in GetField safe today, and I keep leaning on exactly that.

Failure needs some care. Once Parse has assigned fields and then throws, the present Fields getter hands out the partial collection on the next read, while ContentType throws again as long as its marker is untouched. If I only moved the type getters over to the null test, they would start returning the placeholder after a failed parse, which is worse than throwing. So EnsureParsed resets fields to null and rethrows with a bare throw, which keeps the exception and its stack trace. Every reader then retries. The visible difference is that Fields and the indexer no longer return partial content after a failure.

I leave the initial "****" values in place and only stop testing them. Replacing them with null is tempting, but whether Parse assigns both strings for every malformed Content-Type still has to be checked; if it skips one, callers receive "****" today and would suddenly receive null. Keeping the value avoids that difference, and the comment beside the declarations has to say that it is a placeholder and that fields alone carries the state.

Nothing here is synchronised, and I do not add locking. Two threads making the first read at once can already meet a half-filled collection through Fields; after this the type getters have the same limitation, so a header shared across threads should be read once before it is shared.

A test should build a header with type "****", keep the result of Fields, read ContentType and ContentSubtype a few times, and assert that Fields is still the same object. The mirror case with "****" as the subtype belongs next to it. The existing expectations of "text/plain", "multipart/mixed" and the "message/rfc822" default cover the ordinary path and should hold untouched. If some input makes Parse throw, a further test can assert that a second read of Fields throws too.

@@ -36,7 +36,7 @@
 			// names compare case-insensitively with colons and outer spaces removed, so
 			// "Content-Type:" finds "content-type"; with duplicate names the first in Fields wins,
 			// and null means no match
-			if ( fields == null ) Parse ();
+			EnsureParsed ();
 
 			// clean up name
 			string name = fieldName.Replace ( ":", "" ).Trim().ToUpper();          
@@ -45,6 +45,27 @@
 					return field;
 			return null;
 		}
+
+		/// <summary>
+		/// parses the header text unless that has already been done
+		/// </summary>
+		private void EnsureParsed ()
+		{
+			// a non-null fields collection is the only sign that the text has been parsed; Parse
+			// assigns it before it calls GetField, so that nested call does not parse again
+			if ( fields != null ) return;
+
+			try
+			{
+				Parse ();
+			}
+			catch
+			{
+				// drop a half-filled collection, so that the next read tries again
+				fields = null;
+				throw;
+			}
+		}
 		#endregion     
 
 		#region public properties
@@ -64,12 +85,7 @@
 		{
 			get 
 			{
-				// "****" is the not-yet-parsed marker, and Parse runs on every read while the
-				// value still equals it
-				if ( contentType == "****" )
-				{
-					Parse ();
-				}
+				EnsureParsed ();
 				return contentType; 
 			}
 		}
@@ -81,10 +97,7 @@
 		{
 			get
 			{
-				if ( contentSubtype == "****" )
-				{
-					Parse ();
-				}
+				EnsureParsed ();
 				return contentSubtype;
 			}
 		}
@@ -104,7 +117,7 @@
 		{
 			get 
 			{
-				if ( fields == null ) Parse ();
+				EnsureParsed ();
 				return fields;
 			}
 		}
@@ -116,8 +129,9 @@
 		// the original header text
 		private string text = "";                      
 		/// <summary>
-		/// "****" marks contentType and contentSubtype as unparsed, and null marks fields as
-		/// unparsed; all are filled on first access
+		/// all three are filled on first access; null in fields marks the header as unparsed,
+		/// while "****" is only a placeholder that is never tested, since a header may really
+		/// contain it
 		/// </summary>
 		private string contentType = "****";
 		private string contentSubtype = "****";
